The proxy client opens its WCF channel once and uses it for the whole session. If that channel ever faults, for example after a send or receive timeout on a slow transfer, every later call fails at once and returns null. The service is never contacted again until the session builds a new client. A single network hiccup should cost only the call it hit. The next call should reach the server on a healthy channel. A disposed client must stay closed, and the behaviour for a client whose construction failed must not change.

Today the constructor builds a BasicHttpBinding, wraps it in a ChannelFactory<IAddInProxy> and creates one channel. Both sit in readonly fields. Every public operation runs a lambda such as () => _channel.AddInSprawdzDane(r) through Call. Call logs and swallows any exception and returns null. Nothing ever looks at the channel's CommunicationState. Once a WCF client channel is Faulted it is dead: each later operation on it throws CommunicationObjectFaultedException. Call turns that into null, and the client keeps handing back null for the rest of the session. Only the first failure reflects a real problem. Every one after it is an artefact of reusing a dead channel.

This client exists to carry large streamed uploads and downloads under 10-minute timeouts, so a fault is a realistic event. A timeout or a dropped connection during a file transfer can leave the channel Faulted. The session probably resolves one client from its container and keeps it, so signing and upload flows after that point would all fail silently. A maintainer would want the client to heal itself on the next call.

I considered retrying the failed call inside Call, and I reject it. The operations include AddInUploadFile, AddInPodpisUpload and AddInPodpisHUpload, which have effects on the server. Replaying them after an ambiguous failure could upload or sign twice. The better rule is that the call which hit the fault still returns null as it does now, and the following call runs on a fresh channel. Callers already test for null, so nothing changes for them.

I also considered changing every operation to take the channel as a lambda argument, Func<IAddInProxy, T>, and I don't need that either. The lambdas read the _channel field when they are invoked, and they are invoked inside Call. If Call makes sure the field holds a usable channel just before it invokes the lambda, all ten operations pick up the replacement without any change. That means _channel and _factory lose readonly. I mark _channel volatile so a thread that did not do the swap still reads the newest reference.

The repair goes in a private EnsureChannel that Call runs inside its try, before the trace line. It takes a lock on a new _sync object, casts _channel to IClientChannel and returns at once unless the state is exactly Faulted. I check for Faulted only, not Closed. A Closed channel means Dispose closed it, or it was aborted on purpose, and reopening either would resurrect a client that its owner has finished with. For the same reason EnsureChannel also returns when the factory is Closed or Closing.

That factory check covers a corner in Dispose. Close on a faulted channel throws, and the catch then aborts the factory, which leaves the factory Closed while the channel may still report Faulted. Without the check, the next call would try CreateChannel on a disposed factory. It would still end in null, but with a misleading reopen error in the log.

When it does reopen, EnsureChannel logs a warning with the proxy URL and aborts the old channel, because Abort is the only safe way to release a faulted one. It then takes a new channel from the factory. If the factory itself is Faulted, which can happen when opening it failed, it aborts the factory and builds a new one first. To build that second factory with exactly the same binding, I move the binding and factory construction out of the constructor into a private CreateFactory that reads _config.ProxyUrl. The constructor then calls CreateFactory and CreateChannel inside its unchanged try and catch. The comment about streamed transfer, the int.MaxValue receive limit and the 10-minute timeouts moves with the binding, so the settings the server relies on stay identical.

If reopening throws, EnsureChannel logs it as an error and returns. The old channel is already aborted, so the operation that follows throws inside Call and returns null, the same result as today. A new channel from a factory that worked moments earlier seldom fails, so I don't add any more retry logic for that case.

The state where construction failed must behave exactly as before. In that case _channel is null, the cast yields null, and EnsureChannel returns without touching anything. The lambda then throws NullReferenceException inside Call and the result is null. So a client built on an unusable config still returns null from AddInSprawdzDane with an empty request. IsValid stays _channel != null. I document that it describes construction only: a faulted channel is swapped for a new one on the next call, so IsValid never turns false because of a fault.

Dispose now takes the same lock. Without it, a call on another thread could be halfway through a reopen, after it has aborted the old channel and before it has stored the new one, while Dispose closes things. That could leave a live channel that nobody ever closes. Under the lock the order and the fallback stay as they are: close the channel, then the factory, and on failure log a warning and abort the factory. Only the comment changes, to say why the lock is there.

Here is an example. A session's first AddInUploadFile exceeds the 10-minute send timeout. WCF throws a TimeoutException and the channel ends up Faulted. Today Call returns null for that upload, and a later AddInSprawdzDane returns null too, with a CommunicationObjectFaultedException logged under "call AddInSprawdzDaneResponse". So does every call after it. With the change, the upload still returns null. The next AddInSprawdzDane finds the channel Faulted, logs the reopen warning, aborts it, creates a new channel and sends the request. The caller gets the server's AddInSprawdzDaneResponse.

A second example is a client that has been disposed. Today any call after Dispose throws on the closed channel and returns null. With the change, EnsureChannel sees a state that is not Faulted, or a Closed factory, and does nothing. The call still returns null and nothing is reopened.

The header comment at the top of the file claims the single channel is reused for every call, and that is no longer true. I rewrite it to say the channel is reused until it faults, that the next call then replaces it and rebuilds the factory if needed, and that a disposed client is never reopened. The Call summary gains a sentence saying it replaces a faulted channel before it runs the operation, and that the operation reads _channel only after that.

Tests should pin down four things. A client whose construction failed still returns null and never tries a reopen. A disposed client still returns null and does not come back to life. A client whose channel has been forced into Faulted returns a real response on the next call. Forcing the fault probably needs a call against an unreachable endpoint that faults the channel, followed by repointing at a working one, and that setup still has to be checked. Finally, the call that hit the fault still returns null and is not replayed.

@@ -1,5 +1,7 @@
 /*
- * Builds one WCF channel in the constructor and reuses it for every call. Each public method fills
+ * Builds one WCF channel in the constructor and reuses it for every call until it faults; the next
+ * call then aborts it and opens a fresh one, rebuilding the factory too if that has faulted. A
+ * disposed client is never reopened. Each public method fills
  * the request's token and IP fields only when they are empty, then runs the operation through
  * Call. Call turns any exception into a logged null, so callers must test the result. When
  * construction fails, _channel stays null: IsValid is false, and a call then throws a
@@ -24,8 +26,12 @@
     {
         private static readonly Logger Log = LogManager.GetLogger(Constants.Log.ProxyClient);
         private readonly SessionConfig _config;
-        private readonly ChannelFactory<IAddInProxy> _factory;
-        private readonly IAddInProxy _channel;
+        /// <summary>
+        /// Guards replacing a faulted channel or factory against other calls and Dispose.
+        /// </summary>
+        private readonly object _sync = new object();
+        private ChannelFactory<IAddInProxy> _factory;
+        private volatile IAddInProxy _channel;
         /// <summary>
         /// Looked up once, when the client is created, and shared by all its calls.
         /// </summary>
@@ -36,17 +42,7 @@
             _config = config;
             try
             {
-                // Streamed transfer with an int.MaxValue receive limit lets large file messages
-                // through without buffering them whole. The 10-minute send and receive timeouts
-                // cover slow transfers.
-                var binding = new BasicHttpBinding
-                {
-                    TransferMode = TransferMode.Streamed,
-                    MaxReceivedMessageSize = int.MaxValue,
-                    SendTimeout = TimeSpan.FromMinutes(10),
-                    ReceiveTimeout = TimeSpan.FromMinutes(10)
-                };
-                _factory = new ChannelFactory<IAddInProxy>(binding, new EndpointAddress(config.ProxyUrl));
+                _factory = CreateFactory();
                 _channel = _factory.CreateChannel();
             }
             catch (Exception e)
@@ -56,6 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// Used by the constructor and again when a faulted factory has to be replaced, so both get
+        /// the same binding.
+        /// </summary>
+        private ChannelFactory<IAddInProxy> CreateFactory()
+        {
+            // Streamed transfer with an int.MaxValue receive limit lets large file messages
+            // through without buffering them whole. The 10-minute send and receive timeouts
+            // cover slow transfers.
+            var binding = new BasicHttpBinding
+            {
+                TransferMode = TransferMode.Streamed,
+                MaxReceivedMessageSize = int.MaxValue,
+                SendTimeout = TimeSpan.FromMinutes(10),
+                ReceiveTimeout = TimeSpan.FromMinutes(10)
+            };
+            return new ChannelFactory<IAddInProxy>(binding, new EndpointAddress(_config.ProxyUrl));
+        }
+
+        /// <summary>
+        /// True when the constructor built a channel. A channel that faults later is replaced on the
+        /// next call, so this stays true.
+        /// </summary>
         public bool IsValid => _channel != null;
 
         public AddInSprawdzDaneResponse AddInSprawdzDane(AddInSprawdzDaneRequest r)
@@ -145,13 +164,51 @@
         private string Ip(string ip) => string.IsNullOrEmpty(ip) ? _ip : ip;
 
         /// <summary>
-        /// The class constraint lets null stand for a failed call. The log names the response type,
-        /// for example AddInSprawdzDaneResponse.
+        /// Aborts a faulted channel and opens a new one, rebuilding the factory first if it has
+        /// faulted too. A missing channel (failed construction), a channel in any other state and a
+        /// closed factory (Dispose ran) are left as they are. A failed reopen is only logged.
+        /// </summary>
+        private void EnsureChannel()
+        {
+            lock (_sync)
+            {
+                var current = _channel as IClientChannel;
+                if (current == null || current.State != CommunicationState.Faulted)
+                {
+                    return;
+                }
+                if (_factory.State == CommunicationState.Closed || _factory.State == CommunicationState.Closing)
+                {
+                    return;
+                }
+                Log.Warn("proxy channel faulted, reopening {0}", _config.ProxyUrl);
+                current.Abort();
+                try
+                {
+                    if (_factory.State == CommunicationState.Faulted)
+                    {
+                        _factory.Abort();
+                        _factory = CreateFactory();
+                    }
+                    _channel = _factory.CreateChannel();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "proxy reopen {0}", _config.ProxyUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A faulted channel is replaced first; the operation reads _channel only after that. The
+        /// call that hit the fault is not repeated. The class constraint lets null stand for a
+        /// failed call. The log names the response type, for example AddInSprawdzDaneResponse.
         /// </summary>
         private T Call<T>(Func<T> call) where T : class
         {
             try
             {
+                EnsureChannel();
                 Log.Trace("call {0}", typeof(T).Name);
                 return call();
             }
@@ -165,16 +222,20 @@
         public void Dispose()
         {
             // Closing a faulted channel throws. The catch then aborts the factory instead of
-            // closing it.
-            try
-            {
-                ((IClientChannel)_channel)?.Close();
-                _factory?.Close();
-            }
-            catch (Exception e)
-            {
-                Log.Warn(e, "proxy close");
-                _factory?.Abort();
+            // closing it. The lock keeps a reopen on another call from swapping the channel or
+            // factory halfway through.
+            lock (_sync)
+            {
+                try
+                {
+                    ((IClientChannel)_channel)?.Close();
+                    _factory?.Close();
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(e, "proxy close");
+                    _factory?.Abort();
+                }
             }
         }
     }
